RemoveFormStep deletes forms one by one while it is still working through its parameters. If a later form cannot be opened, or its check fields cannot be checked, the step returns false although earlier forms are already gone. A failed step should not lose data. No form may be deleted unless every existing form named by the parameters has been opened and checked without failure. On such a failure, the outcomes of the other forms are no longer logged either. Successful runs must delete the same forms and log in the same order, including when a form is named twice.

OnRun goes through the step parameters in a single loop, and each turn does everything for one form: it resolves the path, opens the file, evaluates the check fields and, if okToDelete comes out true, calls System.IO.File.Delete straight away. Whatever happens to parameter two therefore happens after parameter one has already had its effect on disk.

That matters because the loop has failure exits in the middle. When BaseDevice.OpenForm gives null the method returns false, and the header comment says the same of a check exception. It also states the consequence openly: forms deleted earlier in the loop stay deleted. A false result thus means anything from "nothing happened" to "all but the last form are gone", and the result alone does not tell which.

Take two parameters, Visit without check fields and Order with a check field whose evaluation throws. Under the present lines Visit passes at once and its file is deleted, then Order is opened, the check throws, and the step returns false with Visit gone. With the checks moved ahead of the deletions, Visit is only noted as deletable, Order throws, and the step returns false with both files still on disk. If Order instead opens as null, the two outcomes are the same.

The cause is purely the ordering of decision and action, so the remedy is to separate them. A first pass walks the parameters and records for each one whether the form was found and whether it may be deleted. A second pass walks those records in the same order and does the deleting and reporting. Both failure returns sit in the first pass, so by construction neither can follow a deletion made by this run.

One alternative is to keep the single loop and undo deletions on failure, by moving each file aside and restoring it later. That brings temporary names, a cleanup stage and a restore that can itself fail, all to repair something that need not happen. Another is to carry on past a form that fails and return false at the end, but that would delete more forms on a failed run, which is the opposite of what I want.

The record for each parameter needs little: the form name for the messages, the path for the deletion, and two flags. I make it a small private nested class, FormCheck, and keep the instances in an ArrayList, because that is the collection the method already uses for parameters and fields. Both flags start as false, so a parameter whose form is missing needs no extra handling: it is added as it stands and the second pass treats it as not found.

Splitting the loop raises one subtle point, a form that is named twice. Today, with Visit listed twice and no check fields, the first turn deletes the file and the second finds nothing there, so it is treated as missing. A naive first pass would find the file both times, mark it twice and report two removals. Worse, if the second entry had a check field that throws, a run that succeeds today would begin to fail.

I handle this in the first pass. Before opening a form I ask whether an earlier record with the same path is already cleared for deletion, and if so I treat the form as missing, which is what it will be by the time the second pass gets there. For the double Visit, the first record is found and deletable and the second is not found, so the file is deleted once and the second entry again counts as missing. If the first entry is not deletable, the second is still opened and judged on its own fields, as it is now.

The path comparison ignores case, since on Windows two spellings that differ only in case lead to the same file and File.Exists would agree. I use the invariant culture so that the result does not depend on the regional settings of the machine. Two genuinely different spellings of one path would slip through, but both paths come from GetFormPath, so that is probably not a practical case.

Reporting moves into the second pass together with the deletion. On a successful run the outcomes therefore come out in parameter order, exactly as they are produced now. On a failed run the outcomes for forms before the failing one are not logged any more. I find that right for removals, since none took place, and acceptable for missing or non-empty forms, because the step stops before acting on any of them. It is a visible difference all the same, so the request should name it.

The guarantee has a limit that I want the header comment to state. If File.Delete itself throws in the second pass, for instance on a locked file, the deletions before it have been carried out. That exposure exists in the present loop as well, and the new order neither widens nor removes it. What goes away is the loss caused by a form that cannot be opened or checked, which can be known before anything is touched.

There is also slightly more time between checking a form and deleting it, because the remaining forms are checked in between. If something else wrote to a form in that interval, the decision would be stale. The present code has the same gap in a shorter form, and a step like this probably runs with nothing else editing the forms, so I do not add a second check. The opened records are not kept in FormCheck, so the first pass does not hold every form's contents until the end.

Inside the second loop I unpack the record into locals named formName, formPath and okToDelete. The deletion and its branches then read as they did and need no rewording, and the two loops are sibling scopes, so the names do not clash. The rule for what counts as empty stays in CheckFields, which this change has no reason to touch. The comments that describe an immediate stop or earlier deletions that stay do have to be rewritten, as they would become false.

Tests should pin down the failure cases first: a deletable form followed by one that opens as null, and by one whose check throws, each expecting false and the first file still present. A successful mix of deletable, non-empty and missing forms should show the same deletions and the same order of log entries as today. The last case is one form named twice, with a faulty check field on the second entry, which must still succeed and delete the file once.

@@ -1,8 +1,10 @@
 /*
  * Deletes form files named by the step parameters. When check fields are given, a form is deleted
- * only if those fields are blank in every record. Parameters are processed in order: a missing
- * file is logged and skipped, while an open failure or a check exception returns false at once.
- * Forms deleted earlier in the loop stay deleted.
+ * only if those fields are blank in every record. The step runs in two passes. The first checks
+ * the parameters in order; an open failure or a check exception returns false there, before any
+ * form is deleted. The second keeps the same order, logs each outcome (a missing file is logged
+ * and skipped) and deletes the forms that passed. If a deletion itself throws, the forms deleted
+ * before it stay deleted.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,36 @@
 	/// Summary description for RemoveFormStep.
 	/// Remove a form file.
 	/// If Check Fields are specified, only remove if these fields are empty in all record
+	/// Nothing is removed if any of the existing forms cannot be opened or checked
 	/// </summary>
 	[StepAction(BaseStep.Actions.RemoveForm)]
 	public class RemoveFormStep : SelectRecordsStep
 	{
 				
+		/// <summary>
+		/// What the first pass found out about the form of one step parameter.
+		/// </summary>
+		private class FormCheck
+		{
+			public readonly string FormName;
+			public readonly string FormPath;
+
+			// False if the file is missing, or will be once the earlier parameters are done.
+			public bool Found;
+			public bool OkToDelete;
+
+			public FormCheck(string formName, string formPath)
+			{
+				FormName = formName;
+				FormPath = formPath;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the forms of all parameters, then deletes those that passed. Returns false,
+		/// with every form still in place, if one of them cannot be opened or checked.
+		/// </summary>
 		protected override bool OnRun()
 		{
 			ArrayList parameters = m_stepRow.StepParameters;
@@ -36,18 +63,24 @@
 				return true;
 			}
 
+			// First pass: only decide. Nothing is deleted until every form has been checked.
+			ArrayList formChecks = new ArrayList();
 			for (int i = 0; i < parameters.Count; i++)
 			{
 				StepParameter param = (StepParameter) parameters[i];
 				ArrayList checkFields = param.StepFields;
 				string formName = param.FormName;
 				string formPath = GetFormPath(formName);
-				if (System.IO.File.Exists(formPath))
+				FormCheck formCheck = new FormCheck(formName, formPath);
+
+				// A form that an earlier parameter is going to delete counts as missing here.
+				if (System.IO.File.Exists(formPath) &&
+					!IsMarkedForRemoval(formChecks, formPath))
 				{
 					TableRecords records = BaseDevice.OpenForm(formPath);
 					if(records == null)
 					{
-						// Stops the loop with failure; later parameters are not processed.
+						// Nothing has been deleted yet, so this failure leaves all forms in place.
 						return false;
 					}
 
@@ -76,6 +109,21 @@
 						return false;
 					}
 
+					formCheck.Found = true;
+					formCheck.OkToDelete = okToDelete;
+				}
+
+				formChecks.Add(formCheck);
+			}
+
+			// Second pass: all checks went through, so delete and report in parameter order.
+			foreach (FormCheck formCheck in formChecks)
+			{
+				string formName = formCheck.FormName;
+				string formPath = formCheck.FormPath;
+				bool okToDelete = formCheck.OkToDelete;
+				if (formCheck.Found)
+				{
 					if (okToDelete)
 					{
 						System.IO.File.Delete(formPath);
@@ -112,6 +160,29 @@
 
 
 		/// <summary>
+		/// Returns true if an earlier parameter has already cleared the form at this path for
+		/// deletion. Case is ignored, as it is in Windows file names.
+		/// </summary>
+		private bool IsMarkedForRemoval(ArrayList formChecks, string formPath)
+		{
+			foreach (FormCheck formCheck in formChecks)
+			{
+				if (formCheck.OkToDelete &&
+					string.Compare(
+						formCheck.FormPath,
+						formPath,
+						true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Returns false at the first record where any check field is present and not
 		/// whitespace-only. Absent or whitespace-only fields count as empty, so an empty form
 		/// passes.
